On the category page, one stray click in the picker cannot be taken back short of abandoning the whole dialog. It is worst when the edited items carry different categories: the picker leaves its mixed state, nothing returns it there, and saving gives every item the same list.

Users should be able to put the picker back to the categories last loaded or saved, mixed state included. Saving after that must leave the items' categories alone. While the items differ, the page should also say that a change applies to all of them. A small strip below the picker is fine.

The page has one editable value, the category list, and it moves in one direction only. When the picker reports a change, categoryPicker_CategorySelectionChanged reads the list, stores it with dataHandler.SetValue and calls SetModified. From then on SetProperty finds IsModified true and assigns the stored list to whichever item it is given. Nothing in these handlers leads back to the state the page had when it was loaded.

For a single item this is an annoyance. Say the item has category A and the user ticks B by accident. The picker then probably delivers a list with A and B. Unticking B brings the content back to A, but that is another SetValue, so the page still counts as modified and SetProperty still writes. The result is harmless, provided the user remembers what was ticked before.

With several items it is a real loss. OnUpdateCategories calls SetMixed when the data reports a mixed value, for example when one item has A and another has B. If the user ticks C, GetCategoryList returns one concrete list, probably just C, and SetProperty gives that list to each item. No combination of ticks in the picker means "leave them different" again, so a careless click can only be escaped by leaving the dialog without saving. That is the case I want to solve, and it also deserves a warning before the click.

The obvious route is to push the loaded value back through dataHandler.SetValue. For a plain list that would look right, although the value would presumably still be marked modified and be written needlessly. For the mixed state it fails outright, because SetValue takes one list and a mixed state is not a list. Calling InitValue again is no better: GetProperty uses it to feed in an item's list, and I would be guessing how it treats a value that has already been changed.

So I keep the loaded state in the page itself, as loadedCategories and loadedMixed, and leave the handler's stored value alone after a restore. A flag, categoriesRestored, records that this stored value has been discarded. SetProperty then writes only when IsModified is true and the flag is not set. The next real picker change clears the flag before it stores the new list, so editing after a restore works as before.

The right moment to capture the loaded state is the refresh inside GetProperty. OnUpdateCategories already receives the data there and already asks it whether it is mixed. It may, however, also be called at other times, possibly as a consequence of SetValue, and a capture then would overwrite the loaded state with the user's edit. I therefore raise loadingCategories only around CallWithoutNotify, in a try/finally, and capture only while it is up. If GetProperty runs once per selected item, the last refresh wins, which is the one that reflects all of them.

GetProperty deliberately does not touch categoriesRestored. If a discarded list is still marked modified in the handler when the page is loaded again, clearing the flag there would let that list reach an item after all. Leaving it set costs nothing, since the picker handler is where a new edit arrives and that handler clears it.

Restoring means calling SetMixed or SetCategoryList on the picker, and I have to assume that either may raise CategorySelectionChanged. Without protection, the restore would immediately be recorded as a fresh edit and the page marked modified again. The restoringCategories flag makes the change handler return at once during that call. After the picker is back, the click handler sets categoriesRestored and sets Modified to false, the same assignment GetProperty makes after loading. Whether an Apply button in the surrounding dialog goes grey again depends on the base class and should be checked. If it stays enabled, pressing it does no harm, because SetProperty skips the write.

Saving without closing the page needs thought too. Once SetProperty has written a list, the state loaded at the start no longer describes the item, and restoring to it would show categories the item does not have while writing nothing. So after a write the written list becomes the new loaded state and loadedMixed goes false. With several items this happens once per item with the same list, and the write condition does not depend on it, so the second item is still written.

On the visible side I add a strip docked to the bottom with a button and a hint label. Init is empty and runs straight after InitializeComponent, so it is a natural place that leaves the resource-driven layout code alone. The picker's Dock comes from resources. If it is Fill, adding the strip after the picker makes the strip take its space first and the picker gets the rest. Otherwise I reduce the picker's height by the strip's 32 pixels, so a picker 200 pixels high becomes 168. I write the control types with their full namespace, as the designer code does, to avoid a clash with similarly named types in the program's own namespaces.

The button is enabled only when there is something to take back: after a picker change, and not after loading, saving or restoring. The hint is tied to loadedMixed, so it stays up while the user edits a mixed selection and disappears once a common list has been written. Both texts are plain literals. The other texts on this page come from resources, but asking for a key that does not exist yet would leave the button blank, so moving them there is a later step for whoever maintains the translations.

Following the mixed example through: two items hold A and B, the user ticks C. Under the present lines the value is modified and both items end up with one and the same list, whatever the user does in the picker afterwards. Under the new lines, clicking the button calls SetMixed, IsModified may well still be true, but categoriesRestored is true as well, so SetProperty returns true without assigning anything and the items keep A and B. If the user then ticks D, the flag falls and both items get the list holding D.

One assumption deserves a check. I hold a reference to the loaded list and do not copy it. If the picker edited the list passed to SetCategoryList in place, the restored state would already contain the edit. That would also mean the item's own list changes before saving, so I consider it unlikely, but it is worth confirming in the picker. TPageCategory only refers to this control by type, through PageControlType, so the unchanged public constructor and the unchanged method signatures are all it needs.

A test should pin down the sequences and not just single calls. Load, change, restore and save must leave the item's list alone, for one item and for a mixed pair. Load, change, restore, change and save must write the last list. Load, change, save, change and restore must show the saved list, not the first one. Finally, a restore must leave Modified false even when the picker raises its change event from SetCategoryList, since that is where a naive version would go wrong.

@@ -3,7 +3,9 @@
  * dataHandler. GetProperty loads the item's category list, registers the update listener once,
  * refreshes the picker without firing notifications and clears Modified. Picker changes are stored
  * in dataHandler and mark the page modified. SetProperty writes the list back to the item only
- * when it was changed.
+ * when it was changed and the change was not taken back. The strip below the picker restores the
+ * categories last loaded or written, including the mixed state, and shows a hint while the items
+ * have different categories.
  */
 using System;
 using System.Text;
@@ -20,6 +22,20 @@
 	public class TPageCategoryControl : TPageControl
     {
         CategoryPicker categoryPicker;
+        System.Windows.Forms.Button restoreButton;
+        System.Windows.Forms.Label mixedHint;
+
+        // Categories as last loaded or written; the list is null while loadedMixed is set.
+        CategoryList loadedCategories;
+        bool loadedMixed;
+
+        // Set only while GetProperty refreshes the picker; other refreshes must not replace the
+        // loaded state.
+        bool loadingCategories;
+        // Set only while the loaded state is put back, so that it is not taken for an edit.
+        bool restoringCategories;
+        // dataHandler keeps the discarded list after a restore; this keeps it off the items.
+        bool categoriesRestored;
         
         enum Props
 		{
@@ -81,6 +97,37 @@
 
         void Init()
         {
+            restoreButton = new System.Windows.Forms.Button();
+            restoreButton.Text = "Restore categories";
+            restoreButton.Width = 120;
+            restoreButton.Dock = System.Windows.Forms.DockStyle.Right;
+            restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
+
+            mixedHint = new System.Windows.Forms.Label();
+            mixedHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            mixedHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            System.Windows.Forms.Panel restorePanel = new System.Windows.Forms.Panel();
+            restorePanel.Height = 32;
+            restorePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            restorePanel.TabIndex = categoryPicker.TabIndex + 1;
+            restorePanel.Controls.Add(mixedHint);
+            restorePanel.Controls.Add(restoreButton);
+
+            // A filling picker makes room by itself, any other has to be shortened.
+            if (categoryPicker.Dock != System.Windows.Forms.DockStyle.Fill)
+                categoryPicker.Height -= restorePanel.Height;
+            this.Controls.Add(restorePanel);
+
+            UpdateRestoreControls(false);
+        }
+
+        void UpdateRestoreControls(bool changed)
+        {
+            restoreButton.Enabled = changed;
+            mixedHint.Text = loadedMixed
+                ? "Items have different categories. A change applies to all of them."
+                : "";
         }
 
         void InitListeners()
@@ -96,12 +143,17 @@
 
         public override bool SetProperty(GraphItem item)
         {
-            // Untouched categories are left as they are on the item; the method reports success
-            // either way.
-            if (dataHandler.IsModified(Props.Categories))
+            // Untouched or restored categories are left as they are on the item; the method
+            // reports success either way.
+            if (dataHandler.IsModified(Props.Categories) && !categoriesRestored)
             {
                 CategoryList categories = dataHandler.Get(Props.Categories).GetValue() as CategoryList;
                 item.CategoryList = categories;
+
+                // From now on a restore leads back to what was written here.
+                loadedCategories = categories;
+                loadedMixed = false;
+                UpdateRestoreControls(false);
             }
             return true;
         }
@@ -111,8 +163,17 @@
             dataHandler.InitValue(Props.Categories, item.CategoryList);
 
             InitListeners();
-            dataHandler.CallWithoutNotify();
+            loadingCategories = true;
+            try
+            {
+                dataHandler.CallWithoutNotify();
+            }
+            finally
+            {
+                loadingCategories = false;
+            }
             Modified = false;
+            UpdateRestoreControls(false);
             return true;
         }
 
@@ -121,23 +182,55 @@
             if (data == null)
                 return;
 
-            // When the data reports a mixed value, the picker is put into its mixed state instead
-            // of showing a list.
-            if (data.IsMixed())
+            bool mixed = data.IsMixed();
+            CategoryList categories = mixed ? null : data.GetValue() as CategoryList;
+            if (loadingCategories)
+            {
+                loadedMixed = mixed;
+                loadedCategories = categories;
+            }
+            ShowCategories(mixed, categories);
+        }
+
+        void ShowCategories(bool mixed, CategoryList categories)
+        {
+            // For a mixed value the picker is put into its mixed state instead of showing a list.
+            if (mixed)
             {
                 categoryPicker.SetMixed();
             }
             else
             {
-                categoryPicker.SetCategoryList(data.GetValue() as CategoryList);
+                categoryPicker.SetCategoryList(categories);
             }
         }
 
         private void categoryPicker_CategorySelectionChanged(object sender, EventArgs e)
         {
+            if (restoringCategories)
+                return;
+
             CategoryList categories = categoryPicker.GetCategoryList();
+            categoriesRestored = false;
             dataHandler.SetValue(Props.Categories, categories);
             SetModified();
+            UpdateRestoreControls(true);
+        }
+
+        private void restoreButton_Click(object sender, EventArgs e)
+        {
+            restoringCategories = true;
+            try
+            {
+                ShowCategories(loadedMixed, loadedCategories);
+            }
+            finally
+            {
+                restoringCategories = false;
+            }
+            categoriesRestored = true;
+            Modified = false;
+            UpdateRestoreControls(false);
         }
         
     }
